The client assertion can only be signed with an RSA certificate, because RS256 is applied whatever key the certificate holds. Clients registered with an elliptic curve certificate therefore cannot log in at all, although the JWT library supports ECDSA signatures. Make such certificates work: the assertion should be signed with ES256, ES384 or ES512 to suit a 256, 384 or 521 bit key. Any other elliptic curve key size should fail with a message that states the size. RSA certificates must keep producing the same kind of RS256 assertion, with unchanged claims and lifetime.

GetClientToken wraps whatever certificate it receives in an X509SecurityKey and pairs it with SecurityAlgorithms.RsaSha256. Nothing looks at the type of key first. The summary above it says the same thing: the assertion is signed with RS256 using the certificate's key. That holds for RSA only, since an elliptic curve key cannot produce an RS256 signature. For such a certificate the credentials are a mismatch from the start, and the failure probably surfaces only when WriteToken asks for the signature, with a library message about keys or algorithms that hardly helps the person who configured the certificate.

The certificate already tells me what I need, so I would rather derive the algorithm than add a setting for it. A setting could contradict the key, and it would have to be carried through the parameters that OAuth2Helper hands to ServerLoginHelper.Login. GetECDsaPrivateKey returns null for an RSA certificate, which makes it a natural test: if it yields a key, I sign with ECDSA, and otherwise I build exactly the X509SecurityKey and RsaSha256 pair used now. An elliptic curve certificate without a private key also yields null and so still fails on the RSA path, as it should, because there is nothing to sign with.

Simply swapping the algorithm name while keeping X509SecurityKey is the tempting shorter route, but as far as I know that class exposes only an RSA private key, so I don't want to lean on it. ECDsaSecurityKey takes the ECDsa object directly. It has no certificate behind it, so I set its KeyId to the certificate's thumbprint. X509SecurityKey probably uses the same value, and the endpoint then gets a kid by which it can find the registered certificate.

The algorithm follows from KeySize. With a P-256 certificate, the present lines pair the key with RS256 and cannot sign; the new ones see 256 and choose EcdsaSha256, so the header carries ES256. A P-521 certificate reports 521, not 512, and has to map to EcdsaSha512; that is the easy slip here. A 2048 bit RSA certificate gives a null ECDsa and ends up with RS256 before and after.

Any other size gets an ArgumentException that includes the number, so a 224 bit key reads "Unsupported EC key size in certificate: 224". Falling back to RS256 there would only bring back the obscure failure. One limit remains: the size does not identify the curve, so a 256 bit key on a curve other than P-256 would be labelled ES256 and probably be refused by the endpoint. I accept that, since such certificates don't work today either.

Ownership of the key needs care. GetECDsaPrivateKey hands out an object that the caller should dispose, yet the signature is computed in WriteToken, well after the credentials are built. So GetClientToken holds the key in a using block around the whole writing step, and the token construction moves into a method of its own that takes the credentials. A using block accepts null, so the RSA case needs no separate branch.

Disposal has a second consequence. The library's default factory caches signature providers, and depending on the version the cache key may be derived from the key material. A second login with the same certificate could then pick up a provider whose ECDsa is already disposed. I give the ECDSA credentials their own CryptoProviderFactory with CacheSignatureProviders set to false. The RSA credentials keep the default factory, so nothing shifts there.

Tests should use self-signed certificates for RSA and for the three curves, read back the alg header and verify the signature with the public key. The RSA case should also check that the token is still valid for one minute. One test should sign twice with the same elliptic curve certificate, since that is what would expose a cached, disposed key. Another should confirm that an unsupported size is named in the message.

@@ -10,6 +10,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using IdentityModel;
@@ -66,14 +67,23 @@
         /// Issuer and subject are both the client id, and the audience is the token endpoint. The
         /// token carries a fresh GUID as jti and is valid for one minute: if issued at time T, it
         /// is accepted only from T to T plus 60 seconds. Each call therefore yields a distinct
-        /// assertion, signed with RS256 using the certificate's key.
+        /// assertion, signed using the certificate's key: with RS256 for an RSA certificate, or with
+        /// ES256, ES384 or ES512 for an elliptic curve certificate, depending on its key size.
         /// </summary>
         private static string GetClientToken( X509Certificate2 certificate, string clientID, string audience) {
             if ( certificate == null ) {
                 throw new ArgumentException( "certificate" );
             }
-            var key              = new X509SecurityKey(certificate);
-            var signingCredentials = new SigningCredentials( key, SecurityAlgorithms.RsaSha256 );
+
+            // Null unless the certificate holds an elliptic curve private key.
+            using ( var ecKey = certificate.GetECDsaPrivateKey() ) {
+                return WriteClientToken( GetSigningCredentials( certificate, ecKey ), clientID, audience );
+            }
+        }
+
+        private static string WriteClientToken( SigningCredentials signingCredentials, string clientID, string audience ) {
+            // The signature is computed by WriteToken at the end, so the key behind the
+            // credentials must not be disposed before this method returns.
 
             
             var now              = DateTime.UtcNow;
@@ -92,5 +102,31 @@
             );
             return new JwtSecurityTokenHandler().WriteToken( token );
         }
+
+        private static SigningCredentials GetSigningCredentials( X509Certificate2 certificate, ECDsa ecKey ) {
+            if ( ecKey == null ) {
+                return new SigningCredentials( new X509SecurityKey( certificate ), SecurityAlgorithms.RsaSha256 );
+            }
+
+            string algorithm;
+            switch ( ecKey.KeySize ) {
+                case 256:
+                    algorithm = SecurityAlgorithms.EcdsaSha256;
+                    break;
+                case 384:
+                    algorithm = SecurityAlgorithms.EcdsaSha384;
+                    break;
+                case 521:
+                    algorithm = SecurityAlgorithms.EcdsaSha512;
+                    break;
+                default:
+                    throw new ArgumentException( "Unsupported EC key size in certificate: " + ecKey.KeySize );
+            }
+
+            // The caller disposes ecKey, so no signature provider may stay cached with it.
+            return new SigningCredentials( new ECDsaSecurityKey( ecKey ) { KeyId = certificate.Thumbprint }, algorithm ) {
+                CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false }
+            };
+        }
     }
 }
